An order rebuilt from serialized data is never marked as a remote order by the class itself, while a freshly constructed one is. Its Type is only right if the serialization helper happens to restore it. A rebuilt order should always identify itself as a remote order, so a receiver can rely on the tag. The serialized format and any Type that is restored from the data must stay as they are.

The default constructor sets Type to REMOTE_PARAM.REMOTE_ORDER, and its comment says that both ordinary constructors do so. The deserialization constructor only calls SerializationHelper.deserializeObject(info, this), and its own summary admits that it does not set Type. An order that crosses the wire therefore has no guarantee of its tag from this class. This matters because the service interface receives a general message and casts it to RemoteOrder, and the choice of that cast probably depends on Type.

Whether the tag is lost today depends on the helper. Type is not declared as an order field of its own; it is used through this.Type and probably comes from the base class PCParam. If the helper copies only the fields declared on the order, Type keeps whatever default the base gives it. How the helper treats inherited members still has to be checked, but the order should not depend on the answer. Knowing that it is an order is this class's own business, and a constructor is the place to settle it.

I let the deserialization constructor chain to the default one. Assigning Type after the helper call would also work, but it would overwrite a value that the helper had just restored, which could hurt a derived class with a tag of its own. Chaining puts the tag in place first and lets the helper run last, so restored data still wins. It also avoids another copy of the assignment. Writing Type into the serialized data explicitly is the other option, but that would change what is exchanged between processes, and older data would not have the value.

Take an order made with new RemoteOrder(), serialized and then rebuilt. Before serialization its Type is REMOTE_ORDER. If the helper does not carry Type, the present constructor leaves the rebuilt order with the base default, while the new one leaves it with REMOTE_ORDER. If the helper does carry Type, the present constructor ends with REMOTE_ORDER and so does the new one, because the helper assigns the same value over the tag. In the same way, data holding some other Type still ends with that other value, since nothing runs after the helper.

The default constructor does nothing but set the tag, so chaining to it brings no other effect, and an exception from the helper still reaches the caller as before. The constructor signature stays the same, which the framework needs in order to find it. Both comments about who sets the tag have to be corrected, because they would otherwise be wrong or incomplete. A test should serialize an order, rebuild it, and check that Type is REMOTE_ORDER, along with a few ordinary values such as SiloId and Amount to show that the helper still fills them in.

@@ -43,7 +43,9 @@
 		/// </summary>
 		public RemoteOrder()
 		{
-			// Both ordinary constructors set this Type tag, which marks the parameter as an order.
+			// This Type tag marks the parameter as an order. The full constructor sets it as well,
+			// and the deserialization constructor gets it by chaining to this one. Anything added
+			// here therefore also runs before an order is filled from serialized data.
 			this.Type = REMOTE_PARAM.REMOTE_ORDER;
 		}
 
@@ -248,11 +250,14 @@
 		}
 
 		/// <summary>
-		/// Deserialization constructor that ISerializable requires. Unlike the other constructors
-		/// it does not set Type. Every value comes from SerializationHelper, so the serialized data
-		/// must carry all the fields.
+		/// Deserialization constructor that ISerializable requires. It chains to the default
+		/// constructor, so a rebuilt order is tagged as REMOTE_ORDER even when the helper does not
+		/// restore Type. SerializationHelper runs after that, so a Type that it does restore wins.
+		/// All other values come from SerializationHelper, so the serialized data must carry all
+		/// the fields.
 		/// </summary>
 		public RemoteOrder(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+			: this()
 		{
 			SerializationHelper.deserializeObject(info, this);
 		}
